Once a session is due for its periodic refresh, the refresh is supposed to wait for a request that does not disturb the user's work. Today it can also hit background fetch calls that carry no X-Requested-With header, images and frames inside a page, and pages the browser loads ahead of time. The user then loses the session while still working on the open page. The refresh should happen only when the user really loads a whole page. Browsers that do not say what a request is for should be treated as they are today.

The refresh works by rejecting the principal, and the quoted documentation in ValidatePrincipal spells out the price: rejection also triggers a sign-out that deletes the authentication cookie. That is harmless when the browser is about to show a new page anyway, because the user is simply carried through a new sign-in. It is harmful at any other moment, and that is why isRequestSafeToRefresh exists. The bug is that its idea of a safe request is wider than the comment above the call promises.

The present condition accepts anything that is a GET, lacks an X-Requested-With value of XMLHttpRequest, and has no GetActHtml in its path. The header test recognises only callers that choose to set that header. Some script libraries do so, but the browser's own fetch function does not, and neither does an image tag or an iframe. All of those are plain GETs, so the method treats them as if the user had navigated.

Take a cookie issued for 60 minutes and a fetch GET to some data path 52 minutes later. The time check compares 3600 times 0.85, which is 3060 seconds, with 3120 elapsed seconds and says it is time. The request check sees GET, no X-Requested-With and an ordinary path, and says it is safe. The principal is rejected, the script probably receives a redirect to a sign-in page it cannot use, and the open page is left without a session.

Current browsers state what a request is for in Sec-Fetch-Dest: document for a top-level page, empty for fetch, and image, iframe and similar for embedded content. Requiring document whenever the header is present draws the line where the comment wants it. The same request at 52 minutes arrives with empty, is judged unsafe, and the principal stays. When the user next clicks an ordinary link, the value is document, every other condition holds as well, and the refresh happens there.

I considered extending the path exclusion with more fragments next to GetActHtml. That would need a new entry for every endpoint some script calls, and it would fail silently whenever someone forgot one. Asking every script to send X-Requested-With has the same weakness and does nothing for images or frames. I also prefer Sec-Fetch-Dest to Sec-Fetch-Mode, because an iframe load reports navigate as its mode and would slip through, while its destination sets it apart from a real page load.

One case gets past the destination alone. A browser may prefetch or prerender a page the user has not opened yet, and such a request can report document. Rejecting it would take the cookie away from the page the user is still on. These requests carry Sec-Purpose with a value of prefetch, sometimes followed by a parameter as in prefetch;prerender, so I test for the start of the value and not for equality. If the user does open that page, the refresh waits for the next real page load.

The destination header can be missing: older browsers do not send it, and browsers omit it for plain HTTP sites other than local ones. Treating absence as unsafe would switch the forced refresh off for those users entirely, so a missing value falls through to the existing tests. That is also why the X-Requested-With and GetActHtml checks have to stay. For such a client, a GET without either header gives the same answer as before, including the imperfect one for fetch calls.

There is a consequence to accept. A user who stays on one page that only talks to the server through fetch is no longer refreshed at 51 minutes, and the cookie runs on towards its own expiry. The same holds for a site used only inside a frame. I think that is right, since the goal is to refresh at a harmless moment and not at any cost, but whether sliding expiration is enabled still has to be checked, because it affects how long that stretch lasts. The time calculation itself is sound and I leave it alone. The two comments that describe when a refresh happens do need to say that it waits for a page load. Program.cs hooks the class up through EventsType, so the constructor and the public override keep their shape.

Tests should use a cookie past the 85 percent mark and vary only the request. A GET with document should be rejected; GETs with empty, image and iframe should keep the principal, as should document combined with either prefetch or prefetch;prerender. With no fetch headers at all, a plain GET should still be rejected, while one with XMLHttpRequest or a GetActHtml path should not. A POST with document should keep the principal too, and so should a document GET at 50 minutes of a 60-minute lifetime.

@@ -11,10 +11,21 @@
         private IAuthenticationService authenticationService;
 
         /// <summary>
-        /// A session is force-refreshed once this share of its lifetime has passed. For example, a
-        /// cookie issued with a 60-minute lifetime is refreshed after 51 minutes.
+        /// A session is due for a forced refresh once this share of its lifetime has passed. For
+        /// example, a cookie issued with a 60-minute lifetime is refreshed by the first full page
+        /// load after 51 minutes.
         /// </summary>
         private static readonly float forceRefreshFraction = 0.85f;
+
+        /// <summary>
+        /// Request header in which the browser states what the response will be used for.
+        /// </summary>
+        private const string fetchDestinationHeader = "Sec-Fetch-Dest";
+
+        /// <summary>
+        /// Request header in which the browser marks pages that it loads ahead of time.
+        /// </summary>
+        private const string fetchPurposeHeader = "Sec-Purpose";
 
         public CookieAuthenticationEventsMimerex(IAuthenticationService authenticationService) : base()
         {
@@ -53,7 +64,8 @@
             //  This is the default behavior because the security stamp has changed."
             // (taken from https://learn.microsoft.com/en-us/aspnet/core/security/authentication/cookie?view=aspnetcore-8.0)
             // So the token is refreshed only upon requests that won't interrupt the user's work on a page,
-            // i.e. these must be GET, non-AJAX (no modal window or tooltip) and not a GetActHtml request.
+            // i.e. these must be GET, load a whole page that the user has really opened (no fetch call,
+            // embedded content or prefetch), non-AJAX (no modal window or tooltip) and not a GetActHtml request.
             if (isRequestSafeToRefresh(context.HttpContext.Request) && isTimeForRefresh(context))
             {
                 context.RejectPrincipal();
@@ -63,9 +75,15 @@
 
         private bool isRequestSafeToRefresh(HttpRequest httpRequest)
         {
-            // An X-Requested-With value of XMLHttpRequest marks AJAX calls, which are excluded
-            // just like non-GET requests.
-            return httpRequest.Method == "GET" && httpRequest.Headers.XRequestedWith != "XMLHttpRequest" && !httpRequest.Path.Value.Contains("GetActHtml", StringComparison.InvariantCultureIgnoreCase);
+            // Only a page load that the user has started can lead through a new sign-in unnoticed.
+            if (httpRequest.Method != "GET" || !mayBeTopLevelPageLoad(httpRequest) || isSpeculativeLoad(httpRequest))
+            {
+                return false;
+            }
+
+            // An X-Requested-With value of XMLHttpRequest marks AJAX calls. This check still
+            // matters for browsers that do not state the destination of a request.
+            return httpRequest.Headers.XRequestedWith != "XMLHttpRequest" && !httpRequest.Path.Value.Contains("GetActHtml", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool isTimeForRefresh(CookieValidatePrincipalContext context)
@@ -79,5 +97,25 @@
 
             return false;
         }
+
+        private bool mayBeTopLevelPageLoad(HttpRequest httpRequest)
+        {
+            // Older browsers do not send the header, and it is omitted on plain HTTP sites. The
+            // request then has to be judged by its other properties.
+            string destination = httpRequest.Headers[fetchDestinationHeader].ToString();
+            if (string.IsNullOrEmpty(destination))
+            {
+                return true;
+            }
+
+            // Calls to fetch() report "empty", embedded content reports "image", "iframe" etc.
+            return string.Equals(destination, "document", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool isSpeculativeLoad(HttpRequest httpRequest)
+        {
+            // The value can carry a parameter, e.g. "prefetch;prerender".
+            return httpRequest.Headers[fetchPurposeHeader].ToString().StartsWith("prefetch", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
